The rule for what the stake button shows when it stops being active is written out twice in the betting row, each time behind an empty branch. Keep it in one place and make it read directly, with the row behaving exactly as before, so the two versions cannot drift apart.

ResetBtnState(bool a) and ResetState(bool a) both decide what to do with curBtn from the same flag. Each opens with an if (a) whose block is empty and puts all the work in the else. In ResetBtnState that work is a check on curBet: an empty stake turns Texth on and TextS off, and a typed stake turns Texth off. ResetState makes the same curBet check, and the comment above it describes the same outcome. If someone adjusts the placeholder behaviour in ResetState, nothing there reminds them to adjust ResetBtnState.

I let ResetBtnState call ResetState(a) and keep the rule in ResetState, since the comment explaining why the placeholder returns already sits there. I prefer this to deleting ResetBtnState, because forwarding removes the duplicate without having to settle whether anything still needs that name. In ResetState I replace the empty branch and its else with if (!a). An early return would also work, but it would mean re-indenting the whole nested block for no gain.

Take a as false. With curBet empty, ResetBtnState today activates Texth and deactivates TextS; with curBet "12" it only deactivates Texth. After the change the same calls go through ResetState, where !a is true and the curBet check is reached, so the results should match. With a as true, the present code enters the empty block and does nothing; afterwards !a is false and the body is skipped, so curBtn is still not touched. That matters if curBtn is null, because only the false case dereferences it.

Both methods are private, and the code that owns the rows works through public members such as InputBetNum and GetCurBetCoin, so no caller has to change. The argument is a bool, so the call binds to the bool version of ResetState. A test should pin three cases: false with an empty stake, false with a typed stake, and true leaving Texth and TextS as they were.

@@ -722,22 +722,7 @@
     /// </summary>
     private void ResetBtnState(bool a)
     {
-        if (a)
-        {
-
-        }
-        else
-        {
-            if (curBet == string.Empty)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
-        }
+        ResetState(a);
     }
 
     /// <summary>
@@ -842,11 +827,7 @@
         // Only a stake button that was left empty needs its Texth placeholder back and its
         // flashing TextS hidden. With a stake typed, the placeholder stays hidden so the number
         // remains visible.
-        if (a)
-        {
-
-        }
-        else
+        if (!a)
         {
             if (curBet == string.Empty)
             {
